The scheduler tests stop short of the behaviour that matters most once a holder lets go. Disposing is only checked with a single waiting request, so a scheduler that cancels the first waiter and strands the rest would pass. The plain hand-over, where a waiting request is held back while the channel is owned and granted when the owner ends, is only covered indirectly by the 4000-task contention run. A broken hand-over there shows up only as a 20 s timeout. The uncontended take-and-release path is not checked at all. These cases should have their own direct tests.

The scheduler tests in this class are `DisposingCancelsWaitingRequestsAndTheHolderCanStillEnd` and `RequestsFromManyThreadsGetTheChannelOneAtATime`. The first takes the channel with `held`, queues one more request as `waiting`, disposes the scheduler, and expects `waiting` to fault with `RequestCancelledException`. After that, `held.Dispose()` must not throw. The second starts 4000 tasks that each take the operation, bump `inside`, yield, and step back out. It counts an overlap whenever `inside` goes above 1, and it races the whole batch against a 20 s delay.

There is a gap in the dispose test. Only one request is ever waiting when the scheduler is disposed. With one waiter, a scheduler that cancels just the head of its queue looks the same as one that cancels every waiter. The other requests would stay pending for ever in a real program. Their callers would be the demo, Ethernet or serial connections that the class summary names. To pin this down, I need several requests waiting at the same moment and every one of them checked.

The hand-over is only covered in aggregate. If releasing `held` never granted the next request, the contention test would stall. Its only verdict would be that `all` is not the task returned by `Task.WhenAny`, which gives no clue which step broke. Nothing checks the two halves of the hand-over on their own. The first half is that a second request stays pending while the first holder owns the channel. The second half is that the same request completes once that holder is disposed. A two-party test states both halves directly and fails at the line that broke.

The path with no contention at all is not checked either. In the contention run, requests arrive while the channel is held, so the release almost always has someone to hand over to. A release that forgot to mark the channel free when nobody was queued would probably go unnoticed there. A single caller that takes and ends the operation a hundred times in a row, with nothing else asking, exercises exactly that path.

Three new tests and the two existing scheduler tests all build the same thing: `new SingleTaskTransmissionScheduler(new VirtualChannel(new VirtualGridscan5000()))`. Five copies of that line is enough to justify a small private helper, `NewScheduler`, at the end of the class. The two existing tests switch to it, and their checks stay exactly as they are. Each call still builds its own scheduler over its own demo gridscan, so the file header's promise that no state is shared between tests still holds. I considered a shared fixture, but that would break the promise, and a scheduler disposed in one test would leak into the next.

The first new test, `DisposingCancelsEveryWaitingRequest`, takes `held` and then queues five requests through `Enumerable.Range(0, 5).Select(...).ToArray()`. The `ToArray` matters. Without it the requests would only be made lazily inside the loop, after the dispose, and the test would check something else. After `scheduler.Dispose()`, each of the five must fault with `RequestCancelledException`, awaited one by one with `Assert.ThrowsAsync` as the existing test does. The test ends with `held.Dispose()` so the holder still ends cleanly, the same as in the original test.

Here is how the two versions compare. With today's single-waiter test, a scheduler that cancels only the first queued request passes, because `waiting` is that first request. Under the new test, the same scheduler faults request 0 and leaves requests 1 to 4 pending. The second `Assert.ThrowsAsync` then never completes. A properly behaving scheduler faults all five and the loop finishes at once.

The second new test, `EndingTheHolderHandsTheChannelToTheWaitingRequest`, takes `held` and queues `waiting`. It waits 100 ms and asserts `waiting.IsCompleted` is false, so a request granted while the channel is owned fails right there. It then disposes `held` and races `waiting` against a 5 s `Task.Delay` with `Task.WhenAny`. The result must be `waiting` itself, checked with `Assert.Same`, as the contention test does with `all`. A lost hand-over therefore becomes a failed assertion instead of a hung run. The granted operation is then awaited and ended in a `using`, and the scheduler is disposed with nobody waiting.

The 100 ms pause is not proof that the request would never be granted, but it is enough to catch a scheduler that grants every request at once. That scheduler would complete `waiting` synchronously or on the next turn of the thread pool. The 5 s bound is generous for a hand-over that should be immediate, and it is shorter than the contention test's 20 s because only one hand-over is involved.

The third new test, `TheChannelCanBeTakenAgainAfterEveryRelease`, runs a hundred take-and-end rounds inside one `Task.Run`, with `using (await scheduler.GetTransmissionOperation())` around an empty body. The rounds run one after another, so no request is ever queued behind another. If a release left the channel marked as held, the next round would wait for ever. Racing `turns` against a 5 s delay turns that into a failed `Assert.Same`. After the race, `await turns` surfaces any exception thrown inside the loop, the same pattern the contention test uses with `await all`.

There are a few edge cases. `GetTransmissionOperation` returns a task, as the existing `() => waiting` lambda passed to `Assert.ThrowsAsync` shows. `Task.WhenAny` therefore takes it alongside a plain `Task.Delay`, and `Assert.Same` compares the two objects. None of the new tests depends on the order in which waiters are granted. The scheduler's name says one task at a time, not first come first served, and asserting an order would test something the type may not promise. Disposing the scheduler at the end of the hand-over test, after the granted operation has ended, is the case with no holder and no waiter. Nothing is pending by then, so it should be a no-op.

The header comment lists what the file exercises, and it currently ends with the scheduler's cancellation on dispose and its one-holder-at-a-time rule. I extend that sentence to include the hand-over to a waiting request when the holder ends, so the comment matches the tests. The class summary about channels and the scheduler stays accurate without changes.

Nothing outside this file changes. The serial, demo and Ethernet tests are untouched, and no existing assertion is removed or loosened. The two scheduler tests that switch to `NewScheduler` build the same object they built before.

@@ -1,7 +1,8 @@
 /*
  * Exercises the channels and the scheduler directly: serial port identity and a failing serial
  * write, the in-process VirtualChannel, reconnecting a TcpChannel after its peer closes, and
- * SingleTaskTransmissionScheduler's cancellation on dispose and its one-holder-at-a-time rule.
+ * SingleTaskTransmissionScheduler's cancellation on dispose, its hand-over to a waiting request
+ * when the holder ends and its one-holder-at-a-time rule.
  * Each test builds its own channel or scheduler, so no state is shared between tests.
  */
 using System;
@@ -96,7 +97,7 @@
         [Fact]
         public async Task DisposingCancelsWaitingRequestsAndTheHolderCanStillEnd()
         {
-            var scheduler = new SingleTaskTransmissionScheduler(new VirtualChannel(new VirtualGridscan5000()));
+            var scheduler = NewScheduler();
             // held owns the channel, so waiting stays pending until the dispose.
             var held = await scheduler.GetTransmissionOperation();
             var waiting = scheduler.GetTransmissionOperation();
@@ -109,9 +110,48 @@
         }
 
         [Fact]
+        public async Task DisposingCancelsEveryWaitingRequest()
+        {
+            var scheduler = NewScheduler();
+            var held = await scheduler.GetTransmissionOperation();
+            // ToArray makes all five requests now, so they are all queued behind held when the
+            // scheduler is disposed; cancelling only the first one would leave the rest pending.
+            var waiting = Enumerable.Range(0, 5).Select(i => scheduler.GetTransmissionOperation()).ToArray();
+
+            scheduler.Dispose();
+
+            foreach (var request in waiting)
+            {
+                await Assert.ThrowsAsync<RequestCancelledException>(() => request);
+            }
+            held.Dispose();
+        }
+
+        [Fact]
+        public async Task EndingTheHolderHandsTheChannelToTheWaitingRequest()
+        {
+            var scheduler = NewScheduler();
+            var held = await scheduler.GetTransmissionOperation();
+            var waiting = scheduler.GetTransmissionOperation();
+
+            // While held owns the channel the second request must not be granted.
+            await Task.Delay(100);
+            Assert.False(waiting.IsCompleted);
+
+            held.Dispose();
+
+            // Racing a 5 s delay turns a lost hand-over into a failed assertion instead of a hung test.
+            Assert.Same(waiting, await Task.WhenAny(waiting, Task.Delay(5000)));
+            using (await waiting)
+            {
+            }
+            scheduler.Dispose();
+        }
+
+        [Fact]
         public async Task RequestsFromManyThreadsGetTheChannelOneAtATime()
         {
-            var scheduler = new SingleTaskTransmissionScheduler(new VirtualChannel(new VirtualGridscan5000()));
+            var scheduler = NewScheduler();
             int inside = 0, overlaps = 0;
 
             // 4000 tasks contend; Task.Yield gives up the thread while the channel is held, so a
@@ -131,5 +171,34 @@
             await all;
             Assert.Equal(0, overlaps);
         }
+
+        [Fact]
+        public async Task TheChannelCanBeTakenAgainAfterEveryRelease()
+        {
+            var scheduler = NewScheduler();
+
+            // One caller takes and ends the operation in turn with nobody else asking; a release
+            // that left the channel marked as held would leave the next request pending.
+            var turns = Task.Run(async () =>
+            {
+                for (int i = 0; i < 100; i++)
+                {
+                    using (await scheduler.GetTransmissionOperation())
+                    {
+                    }
+                }
+            });
+
+            Assert.Same(turns, await Task.WhenAny(turns, Task.Delay(5000)));
+            await turns;
+        }
+
+        /// <summary>
+        /// A scheduler over a fresh demo channel, so each test starts with nobody holding it.
+        /// </summary>
+        private static SingleTaskTransmissionScheduler NewScheduler()
+        {
+            return new SingleTaskTransmissionScheduler(new VirtualChannel(new VirtualGridscan5000()));
+        }
     }
 }
